Doors opened from an other-side lock, a remote lock, or a key lock set to skip its message never register their unlock number. The unlock sound and caption therefore turn up on a later use, when the door is already open. Other-side and remote doors should play that one-off event the first time they open. Skip-message doors should register the number silently and never play it.

OnUnlockableCheck treats unlockNumber as a marker in the player's door key list. If the number is absent and not 0, it adds the number, plays DoorUnlock, shows cutSceneWhenDoorOpen and then loads. If the number is present, it loads straight away. Three successful unlocks never reach that logic. The isSkipUnrockMessage branch, OnDoorOtherSideLock and OnDoorRemoteLock all set mode to Free and call OnStageChange directly, so the door opens but the marker is never written. A door in Free mode probably goes through OnUnlockableCheck on its next use, and that is where the announcement finally appears, one visit too late. Anything else that tests the key list for that number is also left without it in the meantime.

The three paths do not all want the same cure. The other-side and remote handlers have no setting here that asks for silence, and the caption is configured for the moment the door opens, so they should hand over to OnUnlockableCheck. The skip branch exists to load without an announcement, so sending it through the same method would defeat the flag. It only needs the number recorded before the load. I could record silently in all three, but that would discard a caption someone configured on an other-side or remote door. I therefore move the test-and-add step into a small private method that reports whether the number is new. The skip branch ignores the answer, and OnUnlockableCheck uses it to choose between the caption and an immediate load.

Take a remote-locked door with thisLockNumber 2, unlockNumber 9, and a key list holding only 2. Today the first use loads the stage and leaves the list at 2, so a later check finds 9 missing and plays the unlock event then. With the change, the first use adds 9, plays the sound and caption, and then loads; later uses load at once. For a key lock with the same numbers and the skip flag set, the first use still loads immediately, but the list now holds 2 and 9, so no late caption follows.

An unlockNumber of 0 still means no event, and nothing is added for it. If unlockNumber equals thisLockNumber, the player already holds it, so the door loads directly as it does now. The number has to be recorded before OnStageChange, because the load may tear down the trigger. A save made earlier, with such a door already Free and its marker missing, will still show the caption once; I leave that alone, since a Free door with an unseen event looks exactly the same.

Tests should use each of the three locks twice with a non-zero unlockNumber, checking the key list after the first use and that the second use shows no caption. They should also pin that the skip flag stays silent on the first use, and that 0 never enters the list. A key-locked gate with numbers 2 and 9 is already set up in the trigger tests, which makes a natural starting point.

@@ -115,6 +115,9 @@
 		if (SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(thisLockNumber)) {
 			mode = Mode.Free;
 			if (isSkipUnrockMessage) {
+				// Record the marker silently, or the next use would play the unlock caption
+				// for a door that is already open.
+				RecordUnlockNumber();
 				OnStageChange();
 			} 
 			else {
@@ -138,7 +141,8 @@
 		if (SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(thisLockNumber)) {
 			
 			mode = Mode.Free;
-			OnStageChange();
+			// The one-off unlock event belongs to this first opening, not to the next use.
+			OnUnlockableCheck();
 		} else {
 			RENTELIO.SoundManager.Instance.PlaySE("DoorLocked");
 			MainGameState.MGPlayerMoveState.Instance.StartSubtitle(MultiLang.OneLineScenario.DOOROTHERSIDE_LOCKED,this.OnRoomLocked);
@@ -148,7 +152,8 @@
 	private void OnDoorRemoteLock() {
 		if (SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(thisLockNumber)) {
 			mode = Mode.Free;
-			OnStageChange();
+			// Same as the other-side lock: the one-off event plays on this first opening.
+			OnUnlockableCheck();
 		} else {
 			RENTELIO.SoundManager.Instance.PlaySE("DoorLocked");
 			MainGameState.MGPlayerMoveState.Instance.StartSubtitle(MultiLang.OneLineScenario.DOOR_LOCKED,this.OnRoomLocked);
@@ -160,15 +165,26 @@
 		// the door key list, so cutSceneWhenDoorOpen plays only once. For example, with 5 absent:
 		// add 5, show the caption, then load; on the next use 5 is present and loading is
 		// immediate.
-		if (SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(unlockNumber) || unlockNumber == 0) {
-			OnStageChange();
-		}
-		else {
-			SingletonMonoBehaviour<PlayerStatus>.Instance.AddDoorKeyList(unlockNumber);
+		if (RecordUnlockNumber()) {
 			mode = Mode.Free;
 			RENTELIO.SoundManager.Instance.PlaySE("DoorUnlock");
 			MainGameState.MGPlayerMoveState.Instance.StartSubtitle(cutSceneWhenDoorOpen,this.OnStageChange);
 		}
+		else {
+			OnStageChange();
+		}
+	}
+	
+	/// <summary>
+	/// Adds unlockNumber to the door key list. Returns true only when it was not there before;
+	/// 0 is never added.
+	/// </summary>
+	private bool RecordUnlockNumber() {
+		if (SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(unlockNumber) || unlockNumber == 0) {
+			return false;
+		}
+		SingletonMonoBehaviour<PlayerStatus>.Instance.AddDoorKeyList(unlockNumber);
+		return true;
 	}
 	
 	/// <summary>
